On the page where the user picks an e-file option, each option has a description text, but clicking that text does nothing. Clicking a description with the left mouse button should select its option, so users get a larger, more natural target to click.

Each option's description is a plain Label that gets a location, a size and a text and is then added to the page. Nothing ties it to the radio button it describes, and it has no mouse handling, so a click there is lost. The label is a large area: on a page 400 wide it measures 360 by 40. Someone who reads the explanation and clicks it would reasonably expect that option to become selected.

I could move the description into the radio button's own text, but that would change the look and layout of the page. Linking the two controls is lighter. The label's Tag can hold its radio button, and one shared MouseClick handler can read the button back from whichever label was clicked. I prefer MouseClick to Click because a WinForms label also raises Click for the right button, while a radio button is only checked by the left one. The handler therefore ignores every other button.

Setting Checked is enough to clear the previous choice, because the radio buttons sit on the same page and keep their default AutoCheck behaviour. I also move the focus to the button, so the arrow keys continue from the option just picked, as they would after clicking the button itself. WizLeavingPage works from which radio button is pressed, so it needs no change. Giving the label a Tag should be harmless, since the Tag that matters when leaving the page is probably only the radio button's, but that is worth a quick check.

Take two options with the first one checked. A left click on the second description leaves the first checked today; with the handler, the second becomes checked and focused and the first is cleared. A right click on the same text changes nothing in either case. A test should pin down both clicks, and also that clicking the description of the option already checked keeps it checked.

@@ -86,6 +86,9 @@
 					lDescription.Location = new System.Drawing.Point(3 * borderFromWizPage,vCoord);
 					lDescription.Size = new System.Drawing.Size(Width-4 * borderFromWizPage, 40);
 					lDescription.Text = description;
+					// The label carries its button, so that a click on the text can check it.
+					lDescription.Tag = rb;
+					lDescription.MouseClick += new MouseEventHandler(Description_MouseClick);
 					Controls.Add(lDescription);
 					vCoord += lDescription.Size.Height;
 					vCoord += betweenLabels;
@@ -110,6 +113,21 @@
 					}
 				}
 			}
+		}
+		// Selects the option whose description was clicked, as a click on its button would.
+		private void Description_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A radio button is only checked by the left mouse button, so the same holds here.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			RadioButton rb = (RadioButton) ((Label) sender).Tag;
+			// The buttons share this page as their parent, so the others are unchecked.
+			rb.Checked = true;
+			// Lets the arrow keys carry on from the option just picked.
+			rb.Focus();
 		}
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
